The zombie tests mostly check one side of each rule. A zombie that never noticed anyone would still pass the wall test, nothing checks that sight distance limits what a zombie notices, and the respawn test would pass even if the camera were ignored. Please make these tests show that the condition itself matters: a zombie held back by a wall or by distance must go on to attack once that obstacle is gone, and zombies shot dead must stay gone while the camera watches their spawn points, then return when it looks elsewhere. Keep every existing check.

I start from what the tests prove today. The chase test is the strong one: after four seconds the zombie is attacking, is closer than 3 metres and has taken the soldier below full health. The wall test and the respawn test are weaker, because each looks at only one side of the rule it is named after.

The wall test runs two seconds and then asserts that the zombie is not attacking and that the soldier's health is still 1.0. Both are absences. A zombie whose sight never works, or whose update never runs, gives exactly the same two values. So a break in the sight code that blinds zombies entirely leaves this test green, and only the chase test notices.

Sight distance has a similar hole. The zombie built here gets an m_distance of 20, and the comment beside it explains that this puts a soldier 8 metres ahead in range and one 40 metres away out of range. The respawn test relies on the second half of that without asserting anything about it, so a zombie that ignored its distance would not be caught by name anywhere.

The respawn test puts its camera at (60, 0, -10), and its comments say that respawning avoids the camera's view. The final claim is that at least one zombie is active after three seconds. If the view check vanished altogether, the zombies would come back just the same and the assertion would still hold. The condition the camera is there for is never exercised.

The cure I prefer is to run each of these situations in two phases within one test: first hold the zombie back, then take away the one thing holding it back and demand the positive result. The second phase shows that the scene was otherwise able to produce an attack or a respawn, which gives the first phase its meaning. Separate negative tests alone would repeat the present weakness.

Because three tests now demand the same attack, I gather the three existing chase assertions into AssertBiting, with the same limits: attacking, under 3 metres, health under 1.0. The two absence checks become AssertUnaware. ShootDead applies the same 2.0 damage from the soldier and also asserts that the zombie goes inactive immediately, so the check in the chase test moves there rather than disappearing. The respawn test keeps its own check over both zombies as well.

For the wall, I keep the two-second phase as it is and then move the wall to a height of 50, leaving soldier and zombie alone. Moving it uses the same transform position that the test already sets, so I need no assumption about how the test engine destroys objects. After another four seconds, the same time the chase test allows for 8 metres, the zombie must be biting. With a blind zombie the present lines see false and 1.0 and pass; the new lines see the same false and 1.0 in the first phase, then fail in the second on IsAttacking.

For distance, a new test puts the soldier at 40 metres, twice the sight distance, and expects no attack and full health after two seconds. Then the soldier is moved to 8 metres and must be bitten within four. If the 20 metre limit were ignored, a zombie might not cover 40 metres in two seconds, so the health check alone could miss it. The IsAttacking check is the one more likely to react early, assuming it turns true when the chase begins rather than at the first bite; that still has to be checked in the enemy code.

A fixed point at (0, 0, 8) would be fine if the zombie stands still while it has no target, but an idle zombie may turn or wander. I therefore place the soldier 8 metres along the zombie's own forward direction, measured from wherever it now stands. That keeps the soldier in front of it and well inside 20 metres, so the second phase depends on the distance and not on idle behaviour.

For the camera, the positions work out neatly. The zombies spawn at x = -4 and x = 4 with z = 0. A camera with default rotation looks along +z. From (60, 0, -10) the zombie at x = 4 lies 56 metres to the side and only 10 ahead, about 80 degrees off the view axis, so it is out of view. From (0, 0, -10) both zombies lie 4 to the side and 10 ahead, about 22 degrees off, which is inside an ordinary 60 degree field of view. Changing only x takes the camera from watching to not watching.

The new test starts with the camera at (0, 0, -10), shoots both zombies and waits three seconds, which is as long as the existing test gives them to come back. None may be active. Then the camera goes to (60, 0, -10), another three seconds pass, and at least one must be active. Under the present lines a respawn that ignores the camera passes; under the new ones it fails at the first wait, because a zombie is back in front of the lens.

The last phase matters here too. Without it, a respawn that had stopped working for any reason would satisfy the first. I ask for at least one zombie and not both, matching the existing test, since I have no firm ground for how quickly the second one follows. The Init arguments stay at 1.0f and 5, the values under which a respawn is already expected, so the camera is the only thing that differs between the two respawn tests at the start.

I considered a test for the respawn budget as well, since the test name speaks of what the level allows. The second argument of Init is probably that budget, but what counts against it and how zero is treated belong to the controller, and I would be guessing at the expected numbers. I leave it out, so that these cases rest only on what the tests already state about sight and view.

The camera set-up now serves two tests, so it moves into CreateCamera along with its remark about the MainCamera tag, and the helper also records which way the camera looks. The sight comment speaks only of the respawn test, which stops being the whole story once a second test uses 40 metres, so I word it more generally. The summary at the top of the file gains the new behaviours too. Each new test ends with the same check that no exception reached the engine log.

@@ -1,6 +1,7 @@
 /*
  * Tests how zombies behave toward soldiers created in the test: they chase and bite a soldier in
- * sight, they do not see one behind a wall, and they respawn after being shot. CreateManagers
+ * sight, they do not see one behind a wall or beyond their sight distance until that changes, and
+ * they respawn after being shot, but not while the camera watches. CreateManagers
  * registers the OnMissionFinished signal before it creates GameStateDataController and
  * InGameProgressionData. It also adds a CurrentMission object with LevelSpec and
  * CurrentMissionSetup. Each test then places a soldier and zombies and lets Run advance time.
@@ -61,10 +62,37 @@
 			{
 				animation.AddClip(new AnimationClip { name = clip, length = 0.5f }, clip);
 			}
-			// A sight distance of 20 m puts the soldier 8 m ahead in range. It leaves the soldier
-			// 40 m away in the respawn test out of range.
+			// A sight distance of 20 m puts a soldier 8 m ahead in range. It leaves a soldier
+			// 40 m away out of range.
 			Child(go, "Sight").AddComponent<EnemySight>().m_distance = 20.0f;
 		});
+	}
+
+	// The camera keeps its default rotation, so it looks along +z.
+	private static Camera CreateCamera(Vector3 position)
+	{
+		// It is tagged MainCamera so that it counts as the camera whose view the respawn avoids.
+		return Create<Camera>("Camera", c => { c.gameObject.tag = "MainCamera"; c.transform.position = position; });
+	}
+
+	// Deals more than full health in damage. The zombie goes inactive as soon as it is shot.
+	private static void ShootDead(ZombieEnemy zombie, LocalPlayer soldier)
+	{
+		zombie.GetComponent<CanBeShotByPlayer>().Damage(soldier.gameObject, 2.0f, true);
+		Assert.False(zombie.gameObject.active);
+	}
+
+	private static void AssertBiting(ZombieEnemy zombie, LocalPlayer soldier)
+	{
+		Assert.True(zombie.IsAttacking());
+		Assert.True(Vector3.Distance(zombie.transform.position, soldier.transform.position) < 3.0f);
+		Assert.True(soldier.GetComponent<Health>().GetHealth() < 1.0f);
+	}
+
+	private static void AssertUnaware(ZombieEnemy zombie, LocalPlayer soldier)
+	{
+		Assert.False(zombie.IsAttacking());
+		Assert.Equal(1.0f, soldier.GetComponent<Health>().GetHealth());
 	}
 
 	[Fact]
@@ -77,17 +105,31 @@
 
 		// Within 4 s the zombie has closed to under 3 m and bitten the soldier.
 		Run(4.0f);
-		Assert.True(zombie.IsAttacking());
-		Assert.True(Vector3.Distance(zombie.transform.position, soldier.transform.position) < 3.0f);
-		Assert.True(soldierHealth.GetHealth() < 1.0f);
+		AssertBiting(zombie, soldier);
 
 		// shot dead, the zombie leaves the field and stops biting
-		zombie.GetComponent<CanBeShotByPlayer>().Damage(soldier.gameObject, 2.0f, true);
-		Assert.False(zombie.gameObject.active);
+		ShootDead(zombie, soldier);
 		// Health is recorded right after the kill, and it must not change over the next second.
 		float health = soldierHealth.GetHealth();
 		Run(1.0f);
 		Assert.Equal(health, soldierHealth.GetHealth());
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void ZombieIgnoresASoldierBeyondItsSightDistanceUntilHeComesCloser()
+	{
+		CreateManagers();
+		LocalPlayer soldier = CreateSoldier(new Vector3(0, 0, 40));
+		ZombieEnemy zombie = CreateZombie(Vector3.zero);
+
+		Run(2.0f);
+		AssertUnaware(zombie, soldier);
+
+		// 8 m straight ahead of wherever the zombie now stands, the soldier is in range.
+		soldier.transform.position = zombie.transform.position + zombie.transform.forward * 8.0f;
+		Run(4.0f);
+		AssertBiting(zombie, soldier);
 		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
 	}
 
@@ -105,9 +147,13 @@
 		ZombieEnemy zombie = CreateZombie(Vector3.zero);
 
 		Run(2.0f);
-		Assert.False(zombie.IsAttacking());
 		// After 2 s the soldier is still at the full 1.0.
-		Assert.Equal(1.0f, soldier.GetComponent<Health>().GetHealth());
+		AssertUnaware(zombie, soldier);
+
+		// With the wall lifted out of the way, nothing else keeps the zombie from attacking.
+		wall.transform.position = new Vector3(0, 50, 4);
+		Run(4.0f);
+		AssertBiting(zombie, soldier);
 		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
 	}
 
@@ -118,14 +164,13 @@
 		CreateManagers();
 		EnemyUpdateController.Instance().Init(1.0f, 5);
 		LocalPlayer soldier = CreateSoldier(new Vector3(0, 0, 40));
-		// It is tagged MainCamera so that it counts as the camera whose view the respawn avoids.
-		Create<Camera>("Camera", c => { c.gameObject.tag = "MainCamera"; c.transform.position = new Vector3(60, 0, -10); });
+		CreateCamera(new Vector3(60, 0, -10));
 		ZombieEnemy[] zombies = { CreateZombie(new Vector3(-4, 0, 0)), CreateZombie(new Vector3(4, 0, 0)) };
 		Run(0.5f);
 
 		foreach (ZombieEnemy zombie in zombies)
 		{
-			zombie.GetComponent<CanBeShotByPlayer>().Damage(soldier.gameObject, 2.0f, true);
+			ShootDead(zombie, soldier);
 		}
 		// Both zombies go inactive as soon as they are shot.
 		Assert.DoesNotContain(zombies, z => z.gameObject.active);
@@ -134,4 +179,29 @@
 		Assert.Contains(zombies, z => z.gameObject.active);
 		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
 	}
+
+	[Fact]
+	public void ShotZombiesStayGoneWhileTheCameraWatchesTheirSpawnPoints()
+	{
+		CreateManagers();
+		EnemyUpdateController.Instance().Init(1.0f, 5);
+		LocalPlayer soldier = CreateSoldier(new Vector3(0, 0, 40));
+		// From here both spawn points lie 10 m ahead and 4 m to the side, well within view.
+		Camera camera = CreateCamera(new Vector3(0, 0, -10));
+		ZombieEnemy[] zombies = { CreateZombie(new Vector3(-4, 0, 0)), CreateZombie(new Vector3(4, 0, 0)) };
+		Run(0.5f);
+
+		foreach (ZombieEnemy zombie in zombies)
+		{
+			ShootDead(zombie, soldier);
+		}
+		Run(3.0f);
+		Assert.DoesNotContain(zombies, z => z.gameObject.active);
+
+		// Far off to the side, the camera no longer sees the spawn points.
+		camera.transform.position = new Vector3(60, 0, -10);
+		Run(3.0f);
+		Assert.Contains(zombies, z => z.gameObject.active);
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
+	}
 }
